On a device whose system language is not Japanese, English, French or Italian, every tutorial panel comes up as an empty frame and background with no explanation at all, so the player gets no guidance. Such players should see the English explanations instead, as the closest thing to a common language the game ships. The scroll limits kept per language for the tutorials should follow the same rule: asking for the limits should give the values that match the images actually shown, including the English values for an unsupported language.

Each of the three builders, createTutorilJi, createTutorilPlant and createTutorilDict, starts by calling _getLanguage, which reads LocalizeUtil.systemLanguage() fresh and stores it in the static field. The builder then creates the frame and the background from the mode03 atlas and switches on that language string. Only the four exact strings "Japanese", "English", "French" and "Italian" have a case. The header comment and the comment above the switch in createTutorilJi both say so: any other value falls through and adds no explanation image.

So the gap is real and visible in the lines themselves. A German, Spanish or Korean system language produces a tutorial panel that is only a frame over a background, with nothing inside. For a tutorial, an empty panel is about the worst result, because the player asked for help and got a blank board.

The class also holds sixteen range constants, MODE00_* and MODE01_* with a MIN and a MAX for each of JA, EN, FR and IT. These are probably scroll limits for the tutorial panels: the tall three-image plant tutorial fits a range of about 738 to 770, while the single images fit about 80 to 85. Nothing in the class picks among them, so any caller has to repeat the language switch itself. That caller would hit the same hole, because there is no constant for an unsupported language. Once the images fall back to English, the scroll limits must fall back to English too, or the panel shows English content with no matching range.

I want one place that decides which tutorial language is in effect. I will add a private static helper next to _getLanguage. It calls _getLanguage, returns the value unchanged when it is one of the four supported strings, and returns "English" otherwise. The three builders then take their local language from this helper instead of from _getLanguage. Their switches stay exactly as they are, and the existing English case now also serves every unsupported language.

I considered two other ways. One is to put a default label on each of the three switches and copy the English branch into it. That would duplicate five createObjectAuto calls with their magic numbers, and the copies would drift apart the next time someone nudges an English position. The other is to make _getLanguage itself return "English" for unknown languages. But that method also writes the raw system language into the static language field that init fills. I would rather leave that field and that method meaning "what the system says", and keep the fallback as a separate notion.

For the scroll limits I will add four public static getters, one each for the MODE00 and MODE01 minimum and maximum. Each switches on the tutorial language from the new helper, returns the JA, FR or IT constant in those cases, and returns the EN constant from a default label. The default label is needed so that every path returns a value. It also makes the English fallback explicit a second time, and harmlessly. I keep the constants public and unchanged, since other code may already read them directly. Their names and values stay exactly as they are.

The two outcomes do not depend on each other. A caller can use the getters without building any panel, and a builder does not depend on the getters. Both rest on the same helper, so the images and the limits cannot disagree about which language is in effect.

Take createTutorilDict on a device reporting "German". Today it creates "説明／フレーム／図鑑" and "説明／背景／図鑑" and stops, because no case matches. With the change, the helper returns "English". The English case then also creates "図鑑の説明1" from mode03/android_tutorial02_en at position {800,0,-150} and parents it under the background.

With the same "German" device, createTutorilPlant today builds only the frame and the background. Afterwards it builds the three English plant images at y -10, -405 and -752 and chains them bottom-up under the background, as the English case already does.

The getters behave the same way. For "German", getMode00MaxRange returns MODE00_EN_MAXRANGE, which is 738, and getMode01MaxRange returns MODE01_EN_MAXRANGE, which is 85. For "Italian" they return 770 and 80, and for "Japanese", getMode01MinRange returns -30.

There is an edge case I need to handle. If LocalizeUtil.systemLanguage() ever returns null, a C# switch on a null string goes to the default label. The helper therefore returns "English" rather than null, and the builders' switches then pick the English case. Today a null simply falls through every case. Supported languages are untouched: "Japanese" still maps to "Japanese", so Japanese players see exactly what they see now.

The frame and background still use LocalizeUtil.localizeSelectString() for their atlas name. I am not touching that, because it is a different lookup and probably already has its own fallback for unsupported languages. What this means is that an unsupported language gets the localized frame from that lookup with English explanation images inside it. That is still far better than an empty frame. I will note in the helper's comment that only the explanation images follow the fallback.

The comments must be mended where the change makes them false. The file header says that a language other than the four gets only the frame and background. It should now say that such a language gets the English images, and it should mention the range getters. The comment above the switch in createTutorilJi says an unmatched value adds no explanation image. It should now say that the value reaching the switch is always one of the four cases. The doc comment on _getLanguage stays true, because that method is unchanged.

No caller has to change. The builders keep their signatures, createBuackButton and settingRenderTextur are untouched, and the constants remain. The new getters are an addition that callers may adopt in place of their own language switches.

A test should pin down a few things. The helper should pass through each of the four supported strings unchanged. It should map an unsupported value such as "German", and also null, to "English". For an unsupported language, each builder should produce the English explanation objects: "じいの説明1", the three "栽培の説明" objects and "図鑑の説明1", parented as the English cases parent them. Each range getter should return the EN constant for an unsupported language and the matching per-language constant for the other three, including Italian's 770 for the MODE00 maximum.

@@ -2,7 +2,8 @@
  * Static builders for the localized tutorial panels. Each createTutoril method builds a frame quad
  * and a background quad from the mode03 atlas for the current localize string and parents the
  * frame to the background. It then adds explanation images under the background, chosen by the
- * system language; a language other than the four handled gets only the frame and background.
+ * system language; a language other than the four handled gets the English explanation images.
+ * The per-language scroll ranges can be read through getters that apply the same English fallback.
  * createBuackButton and settingRenderTextur attach results to a named render-texture object and a
  * named camera.
  */
@@ -53,8 +54,85 @@
 		}
 		return language;
 	}
+	/// <summary>
+	/// Returns the language whose explanation images and scroll ranges are used: the system
+	/// language when it is one of the four with their own images, otherwise English. Only the
+	/// explanation images follow this; the frame and background still use the localize string.
+	/// </summary>
+	private static string _getTutorialLanguage(){
+		string systemLanguage = _getLanguage();
+		switch(systemLanguage){
+			case "Japanese":
+			case "English":
+			case "French":
+			case "Italian":
+				return systemLanguage;
+			default:
+				return "English";
+		}
+	}
+	/// <summary>
+	/// Minimum MODE00 range for the tutorial language, English for an unsupported language.
+	/// </summary>
+	public static int getMode00MinRange(){
+		switch(_getTutorialLanguage()){
+			case "Japanese":
+				return MODE00_JA_MINRANGE;
+			case "French":
+				return MODE00_FR_MINRANGE;
+			case "Italian":
+				return MODE00_IT_MINRANGE;
+			default:
+				return MODE00_EN_MINRANGE;
+		}
+	}
+	/// <summary>
+	/// Maximum MODE00 range for the tutorial language, English for an unsupported language.
+	/// </summary>
+	public static int getMode00MaxRange(){
+		switch(_getTutorialLanguage()){
+			case "Japanese":
+				return MODE00_JA_MAXRANGE;
+			case "French":
+				return MODE00_FR_MAXRANGE;
+			case "Italian":
+				return MODE00_IT_MAXRANGE;
+			default:
+				return MODE00_EN_MAXRANGE;
+		}
+	}
+	/// <summary>
+	/// Minimum MODE01 range for the tutorial language, English for an unsupported language.
+	/// </summary>
+	public static int getMode01MinRange(){
+		switch(_getTutorialLanguage()){
+			case "Japanese":
+				return MODE01_JA_MINRANGE;
+			case "French":
+				return MODE01_FR_MINRANGE;
+			case "Italian":
+				return MODE01_IT_MINRANGE;
+			default:
+				return MODE01_EN_MINRANGE;
+		}
+	}
+	/// <summary>
+	/// Maximum MODE01 range for the tutorial language, English for an unsupported language.
+	/// </summary>
+	public static int getMode01MaxRange(){
+		switch(_getTutorialLanguage()){
+			case "Japanese":
+				return MODE01_JA_MAXRANGE;
+			case "French":
+				return MODE01_FR_MAXRANGE;
+			case "Italian":
+				return MODE01_IT_MAXRANGE;
+			default:
+				return MODE01_EN_MAXRANGE;
+		}
+	}
 	public static void createTutorilJi(){
-		string language = _getLanguage();
+		string language = _getTutorialLanguage();
 		string localize = LocalizeUtil.localizeSelectString();
 
 		// Positions are x, y, z arrays; the explanation images at z -150 lie between the frame at
@@ -67,8 +145,8 @@
 		GameObject obj2 = CreateGameObject.createObjectAuto ("説明／背景／じい", "mode03/mode03_" + localize, true, 320, 480, 0, -160, -240, 0, 0.5f, 0.3125f, 0.46875f, position);
 		// Parenting to the background makes the frame and every explanation image move with it.
 		obj.transform.parent = obj2.transform;
-		// The switch compares exact language strings from LocalizeUtil; an unmatched value falls
-		// through and adds no explanation image.
+		// The switch compares exact language strings; _getTutorialLanguage maps any other system
+		// language to English, so one of the four cases always adds the explanation image.
 		switch(language){
 			case "Japanese":
 				position = new float[]{810,-30,-150};
@@ -93,7 +171,7 @@
 		}
 	}
 	public static void createTutorilPlant(){
-		string language = _getLanguage();
+		string language = _getTutorialLanguage();
 		string localize = LocalizeUtil.localizeSelectString();
 
 		float[] position = new float[]{600,0,-200};
@@ -154,7 +232,7 @@
 		}
 	}
 	public static void createTutorilDict(){
-		string language = _getLanguage();
+		string language = _getTutorialLanguage();
 		string localize = LocalizeUtil.localizeSelectString();
 
 		// Same frame and background, at the same positions, as createTutorilJi, with one
